The screen for picking match opponents tells us almost nothing when things go wrong. Sometimes a roster with more players than the match allows is shown without complaint. Sometimes Back or Next does nothing because a fade is still running. Sometimes the InGame screen has no challenge manager, and we only get a bare null reference. Sometimes an existing match is reused instead of a new one being created. We want the console to report how many players the screen opened with, each ignored button press and why, and how a challenge was set up. That way flow problems in multiplayer setup can be traced without a debugger.

Today `Start` builds the "n/max" label from `GameConstants.opponentList.Count + 1` and `GameConstants.maxPlayerPerMatch`, then creates a row for the main user and one per opponent. Nothing compares the two numbers. If four opponents are already in the list and the maximum is 4, the label reads "5/4" and no warning appears anywhere. Because `Update` rewrites the label every frame, the only trace of the bad state is on screen. I want one log line when the screen opens, giving the opponent count, the "n/max" figure and `GameConstants.matchMode`. I also want a warning whenever `Count + 1` is greater than `maxPlayerPerMatch`. With three opponents and a maximum of 4 the log reads "Opening with 3 opponent(s), 4/4 players" and there is no warning. With four opponents it reads "5/4" and the warning fires. The check uses strict greater-than, so a full match is not flagged.

I keep this in `Start` and not in `Update`. `Update` runs every frame, and logging there would flood the console. `Start` runs once, and that is the moment the roster handed over from the previous screen matters.

`GoToFriendUI` and `GoToConfirm` both return early when `IsFadeOut` or `IsFadeIn` is set. The user presses Back or Next and nothing happens, with no sign of why. I turn each early return into a braced block that logs which method was ignored and the values of both fade flags, then returns as before. The guard condition and the return stay exactly the same, so the behaviour does not change. In `GoToConfirm` I also log the chosen mode and opponent count once the guard has passed. If the list is empty at that point I log a warning. The Next button is only enabled while `Count > 0`, so confirming with zero opponents means the list was cleared between the last frame and the click. That deserves a trace but not a change in flow.

`ChallengeMultiplayer` is where the least information is available. It takes `GetComponent<ChallengeManager>()` from the InGame GUI and, after destroying the other `MatchManager` components, goes on to set `curChallengeManager.enabled`. If the component is missing, that line throws a null reference with no hint of which object was at fault. I log an error naming `curGUIStuff.name` when the manager is null. I do not add a return. Changing the failure into a silent no-op would hide the problem and change what happens next. The exception still occurs, but now an explanation comes before it.

The loop that destroys every `MatchManager` except the challenge manager gives no clue how many it removed. I count the destroyed components and log that count against `m_allSystemMatchManager.Length`, together with the number of opponents passed to `SetOpponent`. For example, three managers on the InGame object gives "removed 2 of 3". A result of "removed 3 of 3" would show that the challenge manager itself was not matched by `Equals`.

The last branch decides between `CreateNewMatch` and reusing `GameConstants.currentMatch`. Reuse happens silently, and that is probably the path hardest to reason about afterwards, because the stale match comes from some earlier screen. I add an `else` that only logs the reuse, and a log line before `CreateNewMatch` in the other case. The call order stays the same.

All messages use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. So no new import is needed. Each message carries a "[SelectFriendScript]" prefix so it can be filtered. The only change to public surface is none at all. `InstantiatePlayerData` and `DeletePlayerData` are left untouched, because `FriendDataScript` looks this screen up and calls `DeletePlayerData` on it, and that contract must hold. No comment becomes false. The comment about the main user being counted by the +1 still describes the label line, which stays as it is.

A test should pin down a few cases. An opponent list at exactly `maxPlayerPerMatch - 1` produces no warning, and one entry more does. Pressing Back or Next during a fade still leaves the GUI state unchanged while the log line appears. Confirming a challenge with `currentMatch` already set logs the reuse and does not call `CreateNewMatch`. A prefab without a `ChallengeManager` logs the error before the same exception that occurs today.

@@ -24,6 +24,14 @@
         // The +1 counts the main user. For example, 2 opponents with a maximum of 4 shows "3/4".
         m_numberOfPlayerLabel.text = (GameConstants.opponentList.Count + 1).ToString() + "/" + GameConstants.maxPlayerPerMatch.ToString();
 
+        Debug.Log("[SelectFriendScript] Opening with " + GameConstants.opponentList.Count + " opponent(s), "
+            + (GameConstants.opponentList.Count + 1) + "/" + GameConstants.maxPlayerPerMatch + " players, mode " + GameConstants.matchMode);
+        if (GameConstants.opponentList.Count + 1 > GameConstants.maxPlayerPerMatch)
+        {
+            Debug.LogWarning("[SelectFriendScript] Opponent list exceeds the match limit: "
+                + (GameConstants.opponentList.Count + 1) + " players for a maximum of " + GameConstants.maxPlayerPerMatch);
+        }
+
         User mainUser = GameConstants.mainUser;
         // The main user's username fills both of the first two Create arguments.
         MatchPlayer mainPlayer = MatchPlayer.Create(mainUser.parseUser.Username, mainUser.parseUser.Username, mainUser.parseUser.Get<string>(User.FIELD_NAME));
@@ -103,7 +111,10 @@
     public void GoToFriendUI()
     {
         if (this.IsFadeOut || this.IsFadeIn)
+        {
+            Debug.Log("[SelectFriendScript] GoToFriendUI ignored while a fade is running (fadeIn=" + this.IsFadeIn + ", fadeOut=" + this.IsFadeOut + ")");
             return;
+        }
 
 
         // The plain friend screen is opened before this one is closed.
@@ -114,7 +125,16 @@
     public void GoToConfirm()
     {
         if (this.IsFadeOut || this.IsFadeIn)
+        {
+            Debug.Log("[SelectFriendScript] GoToConfirm ignored while a fade is running (fadeIn=" + this.IsFadeIn + ", fadeOut=" + this.IsFadeOut + ")");
             return;
+        }
+
+        Debug.Log("[SelectFriendScript] Confirming " + GameConstants.matchMode + " with " + GameConstants.opponentList.Count + " opponent(s)");
+        if (GameConstants.opponentList.Count == 0)
+        {
+            Debug.LogWarning("[SelectFriendScript] Confirming with an empty opponent list; it was probably cleared after the Next button was enabled");
+        }
 
         if (GameConstants.matchMode == GameTypeScript.ActionGameType.Fast_Game)
         {
@@ -134,8 +154,13 @@
 
         GameObject curGUIStuff = CurGUIManager.GetGUI((int)GUIManager.GUIType.InGame).gameObject;
         ChallengeManager curChallengeManager = curGUIStuff.GetComponent<ChallengeManager>();
+        if (curChallengeManager == null)
+        {
+            Debug.LogError("[SelectFriendScript] InGame GUI '" + curGUIStuff.name + "' has no ChallengeManager; the challenge cannot start");
+        }
 
         MatchManager[] m_allSystemMatchManager = curGUIStuff.GetComponents<MatchManager>();
+        int destroyedManagers = 0;
         for (int i = 0; i < m_allSystemMatchManager.Length; i++)
         {
             // The InGame GUI carries several MatchManager components. All except the
@@ -143,8 +168,11 @@
             if (!m_allSystemMatchManager[i].Equals(curChallengeManager))
             {
                 Destroy(m_allSystemMatchManager[i]);
+                destroyedManagers++;
             }
         }
+        Debug.Log("[SelectFriendScript] Starting challenge with " + GameConstants.opponentList.Count + " opponent(s); removed "
+            + destroyedManagers + " of " + m_allSystemMatchManager.Length + " MatchManager component(s)");
 
         curChallengeManager.enabled = true;
         // Opponents must be set before Init and InitMatch.
@@ -156,7 +184,12 @@
         // A new match is created only when none is already current.
         if (GameConstants.currentMatch == null)
         {
+            Debug.Log("[SelectFriendScript] No current match, creating a new one");
             curChallengeManager.CreateNewMatch();
+        }
+        else
+        {
+            Debug.Log("[SelectFriendScript] Reusing the current match instead of creating a new one");
         }
 
         CurGUIManager.CloseGUI((int)GUIManager.GUIType.Select_Friends_advanced, true);
